Asking a foldable object for a fold state that has no fold settings should have no effect, but today it does. A refused request still makes the running move jump to its end and fires that move's completion callback early. A refused force also records the current state as the one to restore, so a later, valid force and restore can send the panel back to a position the player has since left. Refused requests should leave the running move, the current state and the remembered state untouched. Re-initializing must still finish a running move.

The fault is one of ordering. TryChangeFoldState looks up the FoldingData for the requested state, then calls Complete on foldTween, and only after that checks whether the lookup found anything. When it found nothing the method returns false, which tells the caller that nothing happened. By then the move in progress has already jumped to its destination and its completion callback has run. The existing comment describes this honestly, but it describes a side effect that a failed request has no business having.

ForceFoldState has the same weakness in a form that lasts longer. The first thing it does is copy CurrentFoldState into foldStateBeforeForceFold if that field holds None. It does this without knowing whether the forced state has any settings. If the state has none, no move follows, yet the field is now occupied. Since only an empty field accepts a value, the next force that does work cannot record the state it really interrupts.

Take an object resting at Unfold with nothing saved and no entry for PartiallyUnfold. Under the present lines, forcing PartiallyUnfold stores Unfold and moves nothing. The player then folds the panel, so CurrentFoldState is Fold. A force to Hidden, which does have an entry, finds Unfold already stored and keeps it, so the restore afterwards opens the panel to Unfold. Under the new lines the first force stores nothing, the force to Hidden stores Fold, and the restore goes back to Fold, where the player left it.

For the tween, take an initialized object halfway through a move to Fold with a callback attached, and call TryChangeFoldState with PartiallyUnfold, again without an entry. Today the target jumps to the Fold position, the callback fires at once, and the call returns false. With the check placed first, the call still returns false, but the move carries on at its own pace and the callback fires when it ends. The journal HUD passes callbacks to its forces and restores, so the moment a callback fires matters to real callers.

In TryChangeFoldState I therefore only need to swap the two steps: settle whether the state has settings, and only then complete the running move. A request that goes ahead sees the same sequence as before, because the lookup already came before Complete. The old callback still runs before the new move starts.

For the force, one option is to let TryChangeFoldState run and save the old state only if it returns true. I decide against that. TryChangeFoldState raises OnFoldStateChanged and can fire the previous move's callback before it returns, and a subscriber may well ask for a restore from inside either of them. Saving afterwards would leave such code looking at an empty field. Checking for settings up front and then saving keeps the save ahead of every notification, as it is now. Saving and then undoing on failure would also work, but it has to remember whether this particular call did the saving, which is more state than the problem deserves.

There is one case the check must not catch. Forcing the state that is already current requires no move, and today it still saves that state, so that a restore later has something to return to. CurrentFoldState has a public setter, so an object can sit in a state that has no entry. For that reason the refusal applies only when the requested state differs from CurrentFoldState, and a force to the current state reaches the save exactly as before.

Init is the place that would quietly get worse if I stopped there. It leans on TryChangeFoldState to finish a running move, and startingFoldState may have no settings; its default is probably None, which is unlikely to have an entry. With the new order, re-initializing during a move would leave the old tween sliding the target around after the reset. So Init completes the tween itself, just before it requests the starting state. That is the same point in the sequence at which it happens today, so a callback fired there meets the same cleared state.

Both public paths now need the lookup, so I put it in one small private method that reports whether an entry exists and hands it back. It uses the same Find predicate, so when two entries share a state the first one still wins. No public signature changes, and ForceFoldState stays void. The header and the remark on foldStateBeforeForceFold both need to mention the refusal, because the claim that the first force after a reset always stores a value stops being true.

Tests should pin down four things. A refused change during a move returns false, leaves the tween active and does not fire its callback. The sequence from Unfold above restores to Fold. A force to the current state still saves it. Calling Init during a move, with a starting state that has no entry, finishes that move and fires its callback once.

@@ -1,10 +1,12 @@
 /*
  * Moves a RectTransform vertically to the destination set up for a requested fold state. Once
  * initialized it tweens there with DOTween; before that it snaps there at once. TryChangeFoldState
- * is the only place that sets CurrentFoldState and raises OnFoldStateChanged. ForceFoldState saves
- * the state that was current before the first forced change, so RestorePlayerFoldState can return
- * to it and then clear it. Init snaps to the starting state and marks the object initialized;
- * Start calls Init only if nothing has called it yet.
+ * is the only place that sets CurrentFoldState and raises OnFoldStateChanged. A request to move to
+ * a state with no fold settings is refused and leaves the running move, the current state and the
+ * saved state alone. ForceFoldState saves the state that was current before the first forced
+ * change, so RestorePlayerFoldState can return to it and then clear it. Init finishes any running
+ * move, snaps to the starting state and marks the object initialized; Start calls Init only if
+ * nothing has called it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,10 @@
         private bool isInitialized;
 
         /// <summary>
-        /// None means nothing is saved. Only the first ForceFoldState after a reset stores a value,
-        /// so several forces in a row keep the state from before the first one.
+        /// None means nothing is saved. Only the first accepted ForceFoldState after a reset stores
+        /// a value, so several forces in a row keep the state from before the first one. A force
+        /// that is refused for lack of settings stores nothing, so it cannot block a later one from
+        /// saving the right state.
         /// </summary>
         private FoldState foldStateBeforeForceFold = FoldState.None;
         #endregion Attributes
@@ -55,16 +59,17 @@
         #region Methods
         public bool TryChangeFoldState(FoldState foldState, TweenCallback onCompleteCallback = null)
         {
-            FoldingData foldingData = foldSettings.Find(x => x.FoldState == foldState);
-
-            // Runs before the missing-settings check, so a running move jumps to its end (and
-            // fires its completion callback) even when this request then fails.
+            // Checked before anything is touched, so a refused request leaves a running move (and
+            // its completion callback) alone.
+            if (TryGetFoldingData(foldState, out FoldingData foldingData) == false)
+            {
+                return false;
+            }
+
+            // This request goes ahead, so a running move jumps to its end and fires its completion
+            // callback before the new move starts.
             this.foldTween?.Complete();
 
-            if (foldingData == null)
-            {
-                return false;
-            }
             // Init clears the flag, so the starting state snaps into place instead of animating.
             if (this.isInitialized)
             {
@@ -104,6 +109,15 @@
 
         public void ForceFoldState(FoldState foldState, TweenCallback onComplete = null)
         {
+            // A force that cannot move the target must not save anything, or a later restore would
+            // return to an outdated state. Forcing the current state needs no move, so it needs no
+            // settings either. The check comes before the save, and the save before the move, so
+            // event subscribers and callbacks already find the saved state in place.
+            if (foldState != CurrentFoldState && TryGetFoldingData(foldState, out _) == false)
+            {
+                return;
+            }
+
             if (foldStateBeforeForceFold == FoldState.None)
             {
                 foldStateBeforeForceFold = CurrentFoldState;
@@ -143,6 +157,10 @@
 
             ResetFoldStateBeforeForceFold();
 
+            // TryChangeFoldState leaves a running move alone when the starting state has no
+            // settings, so the move is finished here. Otherwise it would carry on after the reset.
+            this.foldTween?.Complete();
+
             TryChangeFoldState(this.startingFoldState);
 
             this.isInitialized = true;
@@ -164,6 +182,17 @@
             {
                 Init();
             }
+        }
+
+        /// <summary>
+        /// Returns false, with foldingData set to null, when the state has no entry in
+        /// foldSettings. Changes nothing, so it is safe to call before deciding on a move.
+        /// </summary>
+        private bool TryGetFoldingData(FoldState foldState, out FoldingData foldingData)
+        {
+            foldingData = this.foldSettings.Find(x => x.FoldState == foldState);
+
+            return foldingData != null;
         }
 
         protected void ResetFoldStateBeforeForceFold()
